A chip type loaded from the ISO14443ChipType XML file holds the raw values that identify a card, such as the answer to request, the select acknowledge and sometimes the version bytes, but it can't say whether a given card fits them. Callers have to redo the comparison and get the byte order and absent elements right themselves. We want a chip type to answer that question through a public `MatchesCard`, taking those three card answers as byte arrays. Version bytes should count only where the chip type specifies them, and incomplete chip types must never match. Existing values and XML files stay as they are.

The config class is a holder of raw values today. XmlSerializer fills the hex arrays through their setters, and assigning the answer-to-request bytes also derives AnswerToRequestTypeAValue. After that nothing happens with the data here: there is no member that takes what a card answered and says whether it belongs to this chip type. Since identifying a chip is the evident reason for keeping these bytes, the comparison belongs beside them.

The need is more than convenience, because the comparison has traps that only this class knows about. The derived number treats the first byte as the high part, so a caller that combines the bytes the other way gets a different number. The number can also be assigned directly, without the byte array. A caller that compares only the arrays then misses a chip type configured through the number.

The other trap is absence. The header says that two setters reject missing data, but a setter only runs when something is assigned. If an element is not in the XML file at all, its setter never runs and the field keeps its default. For the arrays that default is null, which is easy to recognise. For the ushort it is 0, which looks just like a real value.

I therefore want a small private flag that records whether the answer-to-request number has been assigned, set in both setters that can write it. Making the public property nullable would also express this, but it changes the type other code reads and probably the way the serializer treats the element. Treating 0 as unset would be shorter, yet it silently reinterprets a value that somebody may have configured explicitly. The flag leaves the public surface alone.

The method takes three byte arrays: answer to request, select acknowledge and version. Arrays fit because the configured values are arrays too, and a missing answer can be passed as null. The class marks its ushort property as not CLS-compliant, so a ushort parameter would drag the same attribute onto the new member. The result is a plain bool, as the question has no third answer a caller could act on.

For the answer to request I compare numbers, using AnswerToRequestTypeAValue as the configured side. The setter's conversion, which goes through lowercase hex text and an invariant culture, moves into a private helper that both the setter and the comparison call. That way the byte order is decided in one place. I keep the parsing as it stands, because rewriting it as shifts brings nothing to this feature and the derived numbers must not move.

Take a chip type configured with {0x00, 0x44} and a select acknowledge of {0x00}, with no version. Under the present code the setter builds "0044" and stores 68, and there it ends. With the new method, a card answering {0x00, 0x44} and {0x00} is converted to 68 as well, the acknowledge bytes agree, and the result is true. A card answering {0x03, 0x04} converts to 772 and is turned down, whatever its acknowledge is.

Now take a chip type whose file has the select acknowledge but neither form of the answer to request. Its number reads 0 today, so a straightforward comparison with a card answer of {0x00, 0x00} would call them equal. Under the new code the flag is still false and the method returns false before comparing anything. One limit remains: a chip type saved by the serializer with its default 0 probably gets that 0 assigned again on loading, and then it counts as configured.

The version bytes need different treatment, since their setter accepts anything, including null. A chip type without them is simply less specific, so it should match on the other two values even if the card did return a version. Where they are configured, a card with no version or a different one is no match. I treat an empty array like an absent one, because an empty element carries no information to compare. If two chip types differ only in that one has a version, both can match, so a caller should try the more specific one first.

Odd card input should lead to false and not to an exception. A null answer to request, or one that is not exactly two bytes long, can't equal a configured value, and the length check also protects the helper, which reads indexes 0 and 1. The byte comparison handles a null or differently sized array in the same way. The exceptions in the setters remain for their own purpose, which is reporting a faulty XML file; a card that doesn't fit is an ordinary outcome.

UID1HexByte and ChipTypeIdentificationCodingHexBytes stay out of the decision. The method has no parameter for either, and guessing at their role would make matches fail for reasons the caller can't see. For serialization I see no effect: XmlSerializer works on public fields and properties, so a private flag and a method add no element, and existing files are read as before. The header comment should mention the new ability, and the version property deserves a comment saying that it narrows a match.

Tests should pin down the full match, a mismatch in each of the three answers, and swapped answer-to-request bytes, where {0x44, 0x00} gives 17408 and must not match 68. They should also cover a chip type configured only through AnswerToRequestTypeAValue, one with no answer to request against {0x00, 0x00}, and one with no select acknowledge. For the version I want all combinations of present and absent on both sides. Finally, a check that the byte setter still derives 68 and 772 for the inputs above guards the conversion after its move.

@@ -4,7 +4,8 @@
  * properties, and its copy constructor duplicates the seven base fields. The Config subclass adds
  * hex-encoded byte arrays that XmlSerializer fills through their setters, and two of those setters
  * reject missing data. Setting the answer-to-request bytes also derives AnswerToRequestTypeAValue,
- * so the stored number depends on which of the two properties is assigned last.
+ * so the stored number depends on which of the two properties is assigned last. MatchesCard
+ * compares the answers of a card with these values, so a caller can find the card's chip type.
  */
 using System;
 using System.Xml.Serialization;
@@ -108,6 +109,10 @@
             private byte[] _SelectAcknowledgeHexByte;
             private byte[] _AnswerToRequestTypeAHexBytes;
             private ushort _AnswerToRequestTypeAValue;
+            /// <summary>
+            /// Tells an assigned AnswerToRequestTypeAValue apart from the default 0.
+            /// </summary>
+            private bool _IsAnswerToRequestTypeASet;
             private byte[] _ChipTypeIdentificationCodingHexBytes;
             private byte[] _UID1HexByte;
             /// <summary>
@@ -159,13 +164,8 @@
                     }
                     else
                     {
-                        // Writes each byte as two lowercase hex digits with the first byte as the
-                        // high part, then parses the text as hexadecimal; for example {0x00, 0x44}
-                        // gives "0044" and 68, and {0x03, 0x04} gives "0304" and 772.
-                        _AnswerToRequestTypeAValue = 
-                            ushort.Parse(string.Concat(_AnswerToRequestTypeAHexBytes[0].ToString("x2",
-                            CultureInfo.InvariantCulture), _AnswerToRequestTypeAHexBytes[1].ToString("x2",
-                            CultureInfo.InvariantCulture)), NumberStyles.AllowHexSpecifier);
+                        _AnswerToRequestTypeAValue = ToAnswerToRequestValue(_AnswerToRequestTypeAHexBytes);
+                        _IsAnswerToRequestTypeASet = true;
                     }
                 }
             }
@@ -179,7 +179,11 @@
             public ushort AnswerToRequestTypeAValue
             {
                 get { return _AnswerToRequestTypeAValue; }
-                set { _AnswerToRequestTypeAValue = value; }
+                set
+                {
+                    _AnswerToRequestTypeAValue = value;
+                    _IsAnswerToRequestTypeASet = true;
+                }
             }
 
             [XmlElement(DataType = "hexBinary")] 
@@ -196,6 +200,10 @@
                 set { _UID1HexByte = value; }
             }
 
+            /// <summary>
+            /// Optional; when present, MatchesCard also requires the version bytes of the card to
+            /// equal these.
+            /// </summary>
             [XmlElement(DataType = "hexBinary")] 
             public byte[] VersionHexBytes
             {
@@ -219,6 +227,38 @@
             {
                 get { return _CanAuthenticate; }
                 set { _CanAuthenticate = value; }
+            }
+
+            /// <summary>
+            /// Tells whether the answers of a card fit this chip type. The answer to request (two
+            /// bytes, high part first) and the select acknowledge must be configured and equal; the
+            /// version, null if the card returned none, counts only when this chip type has one.
+            /// Card answers that are missing or have the wrong length are no match.
+            /// </summary>
+            public bool MatchesCard(byte[] answerToRequest, byte[] selectAcknowledge, byte[] version)
+            {
+                // An element that is absent from the XML file never reaches its setter, so an
+                // incomplete chip type has to be turned down here.
+                if (!_IsAnswerToRequestTypeASet || _SelectAcknowledgeHexByte == null)
+                {
+                    return false;
+                }
+
+                if (answerToRequest == null || answerToRequest.Length != 2)
+                {
+                    return false;
+                }
+
+                // Compares the number and not the bytes, because a chip type may be configured
+                // through AnswerToRequestTypeAValue alone.
+                if (ToAnswerToRequestValue(answerToRequest) != _AnswerToRequestTypeAValue ||
+                    !HasSameBytes(_SelectAcknowledgeHexByte, selectAcknowledge))
+                {
+                    return false;
+                }
+
+                return _VersionHexBytes == null || _VersionHexBytes.Length == 0 ||
+                    HasSameBytes(_VersionHexBytes, version);
             }
 
             /// <summary>
@@ -238,6 +278,27 @@
                     return byteArray;
                 }
             }
+
+            /// <summary>
+            /// Writes each byte as two lowercase hex digits with the first byte as the high part, then
+            /// parses the text as hexadecimal; for example {0x00, 0x44} gives "0044" and 68, and
+            /// {0x03, 0x04} gives "0304" and 772. The caller ensures that there are two bytes.
+            /// </summary>
+            private static ushort ToAnswerToRequestValue(byte[] bytes)
+            {
+                return ushort.Parse(string.Concat(bytes[0].ToString("x2", CultureInfo.InvariantCulture),
+                    bytes[1].ToString("x2", CultureInfo.InvariantCulture)), NumberStyles.AllowHexSpecifier);
+            }
+
+            private static bool HasSameBytes(byte[] expected, byte[] actual)
+            {
+                bool isSame = actual != null && actual.Length == expected.Length;
+                for (int i = 0; isSame && i < expected.Length; i++)
+                {
+                    isSame = actual[i] == expected[i];
+                }
+                return isSame;
+            }
         }
     }
 }
